GetDriverList does not report failures reliably. If the date mode text matches none of the three known modes, the method still goes to the database with no usable query, and the caller can get a SQL Server error number for what is really a bad request. A database exception whose number is 0 comes back as success, with no reader opened. Bad requests, including unreadable range dates, should return the existing general code 1311 without the database being contacted, and a failed call must never return 0. Results for valid requests must stay the same.

The method speaks to its caller only through an int: 0 means the reader is open, a SQL Server number means a database failure, and 1311 means anything else. BOReports returns that int straight to its own callers, so whatever is wrong here travels upward unfiltered. I therefore look at each path that ends in failure and ask whether the int it produces matches what happened. Two paths do not pass that test, and a third does its work in an unhelpful order.

The first is an unknown date mode. strSql starts as null and is filled only when strDateFormat equals one of the three localized names. Nothing stops the method when all three comparisons fail; the present comment even says that the later execution is left to fail. So the absence of a query is discovered by running it, and the kind of error depends on what happens to the string in between.

What happens in between is the sort clause. Appending to a null string in C# gives just the appended text. With the date mode "Nonsense" and the sort setting "Driver Code,Surname forename Order by reference", the command text becomes " order by KF_DRV_ID_NO, KF_SUR_NM, KF_FOR_NM" and nothing more. The server rejects that as a syntax error, so the caller receives a SQL Server number, probably 156. If the setting matches neither sort text, the command text stays null, ExecuteReader throws a non-SQL exception, and the caller gets 1311. One mistake yields two different answers depending on an unrelated setting.

The second path is the SqlException handler, which returns sqlex.Number as it stands. SqlClient can raise an exception whose Number is 0, for instance for some failures noticed on the client side, such as a command that is broken off. In that case the method returns 0 although ExecuteReader never delivered a reader. The caller then treats the call as a success and touches a dataReader that still holds whatever was passed in, so the real error turns into a confusing one further away.

The third weakness is order. The connection is the first thing the method asks for, before anything about the request is known. The dates are parsed only while the query text is being put together, and the same two strings are parsed again for every place they occur. An unreadable date therefore surfaces in the middle of a string concatenation after a connection is already in hand. If the database is unavailable at the same moment, the caller probably hears about that instead of the date.

I want the request settled first. The localized names are looked up, strDateFormat is compared with all three, and if none matches the method returns 1311 at once. After that both range dates are read with DateTime.TryParse, and a failure of either returns 1311 as well. Only when these checks pass does the method start to build a query, so from then on strSql is certain to hold one of the three texts.

Parsing once up front makes the parsing inside the queries redundant, and leaving it there would keep a second place where the same input can fail. So each query takes the two formatted strings, strRangeStart and strRangeEnd, instead. TryParse without a culture argument follows the same current-culture rules as Parse, and the format stays "MM/dd/yyyy", so for a readable date the text sent to the server is identical. With a start of "2024-01-01" and an end of "2024-01-31" every condition still compares against the same formatted first and last days.

The connection moves down to just before CreateCommand. Everything that depends only on the arguments and the localized names has been decided by then, and the sort clause has been appended. I leave the arguments to GetConnection as they are, and the connection is still not closed here, because the caller reads from the open reader after the method returns.

I consider giving unknown modes and bad dates their own codes. It would be more precise, but the callers probably translate the codes they already know into messages, and a new number could show up as an unexplained failure. 1311 already stands for every failure that is not a database error, which is exactly what these are. Throwing an ArgumentException to the caller would be worse still, since the method promises an int and the general handler would swallow it anyway. A local constant, generalError, keeps the four places that return the code in step.

For a SqlException with Number 0 I return the same general code. Any other number, including a negative one such as the client timeout value -2, goes through unchanged, because callers may already distinguish on it. Zero is the one value that cannot be passed on, since it is already taken by success. The exception object in the general handler is never used, so its variable name goes while the behaviour of that handler stays.

Null arguments need a moment's thought. A null strDateFormat still throws when Equals is called on it, inside the try, and ends as 1311 as it does now. A null date makes TryParse return false, where Parse throws an ArgumentNullException; both give 1311. A null site is still turned into DBNull and is not treated as an error. An empty date string is unreadable and is turned away like any other bad text.

There are two differences a caller can notice beyond the corrected codes. A bad request no longer obtains a connection at all, and if the date is bad while the database is also down, the answer is 1311 rather than the database's number. I think that is the right precedence, because such a request cannot succeed whatever state the server is in. I do not judge a start that lies after the end: it is readable, it runs today, and refusing it would be a new rule nobody asks for.

Some comments become false along the way. The one saying that an unmatched mode leaves strSql null, the one crediting DateTime.Parse for the bounds, and the one listing unparsable dates among the general handler's cases all need new wording. I also put the meaning of the arguments and of the return value into the XML documentation, since the int is the whole error contract and belongs where a caller's editor shows it.

A test should pin the unknown mode under both known sort settings and under an unrecognised one, and expect 1311 each time with dataReader untouched. Unreadable start and end dates should each give 1311, ideally with an unreachable database, to show that the check comes first. For every valid mode the command text should equal today's text character for character. The zero-number case is harder, because SqlException cannot be constructed publicly, so that branch probably has to be checked by reading or with a cancelled command.

@@ -5,7 +5,8 @@
  * KT_CHART_CENTER. Each query unions the drivers with a chart date in the range and the other
  * drivers employed at some point in the range, whose date column is NULL or a date outside the
  * range. The rows are then ordered by the configured driver sort setting and the result comes back
- * as a status code.
+ * as a status code. A request whose date mode or range dates cannot be used is turned down before
+ * the database is contacted.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,46 +30,66 @@
         /// <summary>
         /// This method is used to get driver details as per the specified report criteria.
         /// </summary>
+        /// <param name="startDate">First day of the range, as text readable in the current culture.</param>
+        /// <param name="strEvaluationMonth">Last day of the range, as text readable in the current culture.</param>
+        /// <param name="strSiteID">Site whose drivers are listed.</param>
+        /// <param name="strDateFormat">Localized name of the date mode that picks the query.</param>
+        /// <param name="dataReader">Open reader over the rows, assigned only when 0 is returned.</param>
+        /// <returns>0 on success, the SQL Server error number for a database error, 1311 for an
+        /// unknown date mode, an unreadable range date or any other failure.</returns>
         public int GetDriverList(String startDate, String strEvaluationMonth, string strSiteID, String strDateFormat, ref SqlDataReader dataReader)
         {
             // The method reports outcome through its return value: 0 when the reader was opened,
-            // SqlException.Number for database errors, 1311 for any other exception.
+            // SqlException.Number for database errors, and this code for every other failure.
+            const int generalError = 1311;
             try
             {
-                SqlConnection conn = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
                 // These three strings are the localized names of the date modes for the current
                 // culture, so strDateFormat must match one of them exactly as text.
                 string activity_date, chart_date, read_date = "";
                 activity_date = ResourceHandler.GetValue("ActivityDateDR.True", Globals.GetInstance().Culture);
                 chart_date = ResourceHandler.GetValue("DateOfChart.True", Globals.GetInstance().Culture);
                 read_date = ResourceHandler.GetValue("ReadingDate.True", Globals.GetInstance().Culture);
+                // Without a known mode there is no query to run. Going on would send the server a
+                // lone ORDER BY and report its syntax error as if the database had failed.
+                if (!strDateFormat.Equals(activity_date) &&
+                    !strDateFormat.Equals(chart_date) &&
+                    !strDateFormat.Equals(read_date))
+                    return generalError;
+                // Both range bounds are read once, under the current culture, so an unreadable date
+                // is turned down here and not halfway through building a query.
+                DateTime rangeStart, rangeEnd;
+                if (!DateTime.TryParse(startDate, out rangeStart) ||
+                    !DateTime.TryParse(strEvaluationMonth, out rangeEnd))
+                    return generalError;
+                string strRangeStart = rangeStart.ToString("MM/dd/yyyy");
+                string strRangeEnd = rangeEnd.ToString("MM/dd/yyyy");
                 string strSql = null;
                 // The three checks are independent ifs, so if two resource values were equal the
-                // later query would win. If strDateFormat matches none, strSql stays null and the
-                // later execution fails, giving an error code instead of 0.
+                // later query would win. At least one of them matches, so strSql is always set.
                 if (strDateFormat.Equals(activity_date))
                     strSql = "SELECT a.KF_SUR_NM, a.KF_FOR_NM, max(B.kf_chart_FN_dt) kf_act_st_dt, a.KF_DRV_CODE, a.KF_DRV_ID_NO " +
                                     "FROM KT_DRIVER a, KT_CHART_DRIVER_VEHICLE b WHERE " +
-                                    "convert(datetime,convert(datetime,b.kf_chart_fn_dt),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)" +
-                                    "and convert(datetime,'" + DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101) AND a.KF_DRV_CODE = b.KF_DRV_CODE " +
+                                    "convert(datetime,convert(datetime,b.kf_chart_fn_dt),101) between convert(datetime,'" + strRangeStart + "',101)" +
+                                    "and convert(datetime,'" + strRangeEnd + "',101) AND a.KF_DRV_CODE = b.KF_DRV_CODE " +
                                     "AND a.KF_SITE_CODE = @SiteID" +
                                     " GROUP BY a.KF_SUR_NM, a.KF_FOR_NM, a.KF_DRV_ID_NO, a.KF_DRV_CODE " +
                                     "union " +
                                     "SELECT a.KF_SUR_NM, a.KF_FOR_NM,(" +
                                         "case when" +
-                                        "(MAX(convert(datetime,b.kf_chart_FN_dt,101)) <  convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101))" +
+                                        "(MAX(convert(datetime,b.kf_chart_FN_dt,101)) <  convert(datetime,'" + strRangeStart + "',101))" +
                                         " then" +
                                         "(NULL)" +
                                     " else" +
                                     "(" +
-                                    "case when (MAX(CONVERT(datetime, b.kf_chart_FN_dt, 101)) > convert(datetime,'" + DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101) and MAX(CONVERT(datetime, b.kf_chart_st_dt, 101)) = convert(datetime,'" + DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101)) THEN (MAX(convert(datetime,b.kf_chart_st_dt,101))) else(MAX(convert(datetime,b.kf_chart_FN_dt,101))) end" +
+                                    "case when (MAX(CONVERT(datetime, b.kf_chart_FN_dt, 101)) > convert(datetime,'" + strRangeEnd + "',101) and MAX(CONVERT(datetime, b.kf_chart_st_dt, 101)) = convert(datetime,'" + strRangeEnd + "',101)) THEN (MAX(convert(datetime,b.kf_chart_st_dt,101))) else(MAX(convert(datetime,b.kf_chart_FN_dt,101))) end" +
                                     ")" +
                                 "end) as kf_act_st_dt, a.KF_DRV_CODE, a.KF_DRV_ID_NO " +
                                 "FROM KT_DRIVER a LEFT OUTER JOIN KT_CHART_DRIVER_VEHICLE b ON a.KF_DRV_CODE = b.KF_DRV_CODE " +
                                 "WHERE a.KF_DRV_CODE NOT IN (SELECT b1.KF_DRV_CODE FROM KT_CHART_DRIVER_VEHICLE b1 WHERE " +
-                                "convert(datetime,convert(datetime,b1.kf_chart_fn_dt),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101) ) " +
-                                "and convert(datetime,a.KF_HIRING_DT,101) <= convert(datetime,'" + DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101) " +
-                                "and convert(datetime,a.KF_LEAVING_DT,101) >= convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) " +
+                                "convert(datetime,convert(datetime,b1.kf_chart_fn_dt),101) between convert(datetime,'" + strRangeStart + "',101) and convert(datetime,'" + strRangeEnd + "',101) ) " +
+                                "and convert(datetime,a.KF_HIRING_DT,101) <= convert(datetime,'" + strRangeEnd + "',101) " +
+                                "and convert(datetime,a.KF_LEAVING_DT,101) >= convert(datetime,'" + strRangeStart + "',101) " +
                                 "and a.KF_SITE_CODE = @SiteID" +
                                 " GROUP BY a.KF_SUR_NM, a.KF_FOR_NM, a.KF_DRV_ID_NO, a.KF_DRV_CODE";
                 // The first half lists drivers with a chart start date in the range and their
@@ -79,14 +100,14 @@
                 if (strDateFormat.Equals(chart_date))
                     strSql = "SELECT a.KF_SUR_NM, a.KF_FOR_NM, max(b.kf_chart_st_dt) kf_chart_st_dt, a.KF_DRV_CODE, a.KF_DRV_ID_NO " +
                                       "FROM KT_DRIVER a, KT_CHART_DRIVER_VEHICLE b WHERE " +
-                                      "convert(datetime,convert(datetime,b.kf_chart_st_dt),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)" +
-                                      "and convert(datetime,'" + DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101) AND a.KF_DRV_CODE = b.KF_DRV_CODE " +
+                                      "convert(datetime,convert(datetime,b.kf_chart_st_dt),101) between convert(datetime,'" + strRangeStart + "',101)" +
+                                      "and convert(datetime,'" + strRangeEnd + "',101) AND a.KF_DRV_CODE = b.KF_DRV_CODE " +
                                       "AND a.KF_SITE_CODE = @SiteID" +
                                       " GROUP BY a.KF_SUR_NM, a.KF_FOR_NM, a.KF_DRV_ID_NO, a.KF_DRV_CODE " +
                                       "union " +
                                       "SELECT a.KF_SUR_NM, a.KF_FOR_NM, (" +
                                           "case when" +
-                                          "(MAX(convert(datetime,b.kf_chart_st_dt,101)) <  convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101))" +
+                                          "(MAX(convert(datetime,b.kf_chart_st_dt,101)) <  convert(datetime,'" + strRangeStart + "',101))" +
                                           " then" +
                                           "(NULL)" +
                                       " else" +
@@ -94,9 +115,9 @@
                                       "end) as kf_chart_st_dt, a.KF_DRV_CODE, a.KF_DRV_ID_NO " +
                                   "FROM KT_DRIVER a LEFT OUTER JOIN KT_CHART_DRIVER_VEHICLE b ON a.KF_DRV_CODE = b.KF_DRV_CODE " +
                                   "WHERE a.KF_DRV_CODE NOT IN (SELECT b1.KF_DRV_CODE FROM KT_CHART_DRIVER_VEHICLE b1 WHERE " +
-                                  "convert(datetime,convert(datetime,b1.kf_chart_st_dt),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101)) " +
-                                  "and convert(datetime,a.KF_HIRING_DT,101) <= convert(datetime,'" + DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101) " +
-                                  "and convert(datetime,a.KF_LEAVING_DT,101) >= convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) " +
+                                  "convert(datetime,convert(datetime,b1.kf_chart_st_dt),101) between convert(datetime,'" + strRangeStart + "',101) and convert(datetime,'" + strRangeEnd + "',101)) " +
+                                  "and convert(datetime,a.KF_HIRING_DT,101) <= convert(datetime,'" + strRangeEnd + "',101) " +
+                                  "and convert(datetime,a.KF_LEAVING_DT,101) >= convert(datetime,'" + strRangeStart + "',101) " +
                                   "and a.KF_SITE_CODE = @SiteID" +
                                   " GROUP BY a.KF_SUR_NM, a.KF_FOR_NM, a.KF_DRV_ID_NO, a.KF_DRV_CODE";
                 // Read-date mode reaches KT_CHART_CENTER through KF_CHART_CODE on the
@@ -105,14 +126,14 @@
                 if (strDateFormat.Equals(read_date))
                     strSql = "SELECT a.KF_SUR_NM, a.KF_FOR_NM, max(c.kf_chart_read_date) kf_chart_read_date, a.KF_DRV_CODE, a.KF_DRV_ID_NO " +
                                        "FROM KT_DRIVER a, KT_CHART_DRIVER_VEHICLE b, KT_CHART_CENTER c WHERE " +
-                                       "convert(datetime,convert(datetime,c.kf_chart_read_date),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101)" +
-                                       "and convert(datetime,'" + DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101) and c.KF_CHART_CODE = b.KF_CHART_CODE AND a.KF_DRV_CODE = b.KF_DRV_CODE " +
+                                       "convert(datetime,convert(datetime,c.kf_chart_read_date),101) between convert(datetime,'" + strRangeStart + "',101)" +
+                                       "and convert(datetime,'" + strRangeEnd + "',101) and c.KF_CHART_CODE = b.KF_CHART_CODE AND a.KF_DRV_CODE = b.KF_DRV_CODE " +
                                        "AND a.KF_SITE_CODE = @SiteID" +
                                        " GROUP BY a.KF_SUR_NM, a.KF_FOR_NM, a.KF_DRV_ID_NO, a.KF_DRV_CODE " +
                                        "union " +
                                        "SELECT a.KF_SUR_NM, a.KF_FOR_NM, (" +
                                            "case when" +
-                                           "(MAX(convert(datetime,c.kf_chart_read_date,101)) <  convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101))" +
+                                           "(MAX(convert(datetime,c.kf_chart_read_date,101)) <  convert(datetime,'" + strRangeStart + "',101))" +
                                            " then" +
                                            "(NULL)" +
                                        " else" +
@@ -122,10 +143,10 @@
                                        "FROM KT_DRIVER a LEFT OUTER JOIN KT_CHART_DRIVER_VEHICLE b ON a.KF_DRV_CODE = b.KF_DRV_CODE " +
                                        "LEFT OUTER JOIN KT_CHART_CENTER c on b.KF_CHART_CODE = c.KF_CHART_CODE " +
                                        "WHERE a.KF_DRV_CODE NOT IN (SELECT b1.KF_DRV_CODE FROM KT_CHART_DRIVER_VEHICLE b1, KT_CHART_CENTER c1 WHERE " +
-                                       "convert(datetime,convert(datetime,c1.kf_chart_read_date),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101)" +
+                                       "convert(datetime,convert(datetime,c1.kf_chart_read_date),101) between convert(datetime,'" + strRangeStart + "',101) and convert(datetime,'" + strRangeEnd + "',101)" +
                                        " and c1.KF_CHART_CODE = b1.KF_CHART_CODE ) " +
-                                       "and convert(datetime,a.KF_HIRING_DT,101) <= convert(datetime,'" + DateTime.Parse(strEvaluationMonth).ToString("MM/dd/yyyy") + "',101) " +
-                                       "and convert(datetime,a.KF_LEAVING_DT,101) >= convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) " +
+                                       "and convert(datetime,a.KF_HIRING_DT,101) <= convert(datetime,'" + strRangeEnd + "',101) " +
+                                       "and convert(datetime,a.KF_LEAVING_DT,101) >= convert(datetime,'" + strRangeStart + "',101) " +
                                        "and a.KF_SITE_CODE = @SiteID" +
                                        " GROUP BY a.KF_SUR_NM, a.KF_FOR_NM, a.KF_DRV_ID_NO, a.KF_DRV_CODE";
                 //Show Drivers by Surname forename
@@ -138,9 +159,11 @@
                     strSql += " order by KF_SUR_NM, KF_FOR_NM, KF_DRV_ID_NO";
                 else if (sortOrder.Equals("Driver Code,Surname forename Order by reference"))
                     strSql += " order by KF_DRV_ID_NO, KF_SUR_NM, KF_FOR_NM";
-                // Both range bounds were put into the text by DateTime.Parse under the current
-                // culture, then formatted as MM/dd/yyyy to match SQL style 101. Only the site is
-                // bound as a parameter, once, though it appears in both halves of the union.
+                // Both range bounds went into the text formatted as MM/dd/yyyy to match SQL style
+                // 101. Only the site is bound as a parameter, once, though it appears in both
+                // halves of the union. The connection is asked for only now that the query text is
+                // complete, so a request turned down above never reaches the database.
+                SqlConnection conn = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
                 SqlCommand dataCmd = conn.CreateCommand();
                 dataCmd.CommandText = strSql;
                 // A null site becomes DBNull, and "KF_SITE_CODE = NULL" is never true in SQL, so
@@ -157,15 +180,17 @@
             catch (SqlException sqlex)
             {
                 // Returning the server error number lets the caller tell database failures apart
-                // from the fixed code below.
+                // from the fixed code below. The number can itself be 0 for some failures noticed
+                // on the client side, and callers would take that for an open reader.
+                if (sqlex.Number == 0)
+                    return generalError;
                 return sqlex.Number;
             }
-            catch (Exception exp)
+            catch (Exception)
             {
-                // Non-SQL failures land here, such as an unparsable startDate or
-                // strEvaluationMonth from DateTime.Parse, or a missing DriverReferenceName
-                // setting. The exception itself is not passed on.
-                return 1311;
+                // Remaining non-SQL failures land here, such as a null strDateFormat or a missing
+                // DriverReferenceName setting. The exception itself is not passed on.
+                return generalError;
             }
             // Zero is reached only after ExecuteReader succeeded, so callers should touch
             // dataReader only when this value is returned.
